The verb tests can pass for the wrong reason. When the sleep copy never appears, the helper still returns, and the ExitAdmin test then finds no process by that name and passes without the verb having waited for anything. The kill test checks only that some kill was logged for the name, not that it hit the copy this test started. The AutoStart test covers one plain task name and path. When the command line is missing, it fails with an unclear error, and a failed byte check leaves the task file behind. Tighten these so each verb is really exercised, including names and paths with spaces.

The helper StartCopyOfSleep copies /bin/sleep into a fresh folder and starts it through sh. It then polls Process.GetProcessesByName(name) in 50 ms steps for up to 5 seconds. Its own comment admits the weak point: after the deadline it returns anyway without failing. The Sleeper it hands back holds only the path and the shell.

This matters most in Exit_waits_until_the_program_has_ended. After the run, that test asserts Assert.Empty(Process.GetProcessesByName(program)). Suppose the copy named AdmAdmin never started, because chmod failed or the shell was slow. The list is empty before ExitAdmin even runs, exit code 0 is all the verb has to give, and the test goes green. Today the empty list proves nothing unless something else shows the copy was there to begin with.

KillAuxiliaryService_kills_the_program_at_that_path is partly protected, because the logged "Kill process: {name} with Id:" line would be missing. Still, it never ties the kill to the copy it started. It also spells out its final poll with SpinWait.SpinUntil inline, which repeats the name lookup that Sleeper.Dispose already does.

The fix belongs in the harness first. StartCopyOfSleep should keep the result of its last lookup. If nothing showed up by the deadline, it disposes the new Sleeper, which kills nothing, waits for the shell and deletes the folder, and then throws an InvalidOperationException naming the process and the path. A test that needs a running copy then stops at the point of failure. Throwing is better than returning a flag every caller must remember to check. Cleaning up before the throw keeps the GUID folder from piling up in the temp directory.

Sleeper gains three members. Id is the process Id the copy had when first seen, the first entry of that last lookup. IsRunning asks by name whether such a process exists now. WaitUntilGone(TimeSpan) wraps the SpinUntil poll. Dispose switches to the same private Name property so the file-name lookup is written once. It still kills every process by that name, and its comment stays true. The constructor takes the Id as a third argument. Sleeper is private and nested, so no other file can depend on its old signature.

With that in place, the Exit test takes the sleeper in its using statement and asserts IsRunning before starting the stopwatch. The throw covers a copy that never appeared. The extra assertion covers a copy that appeared and already ended, which with a 2-second sleep is unlikely but possible on a loaded machine. In that case the emptiness check would again be empty for the wrong reason. Take an example: today, with no AdmAdmin process ever appearing, the run gives exit code 0, the list is empty, and the test passes. With the change, StartCopyOfSleep throws "No process named AdmAdmin started within 5 seconds from …" and the test fails.

The kill test gets the same IsRunning precondition. It also gains a sharper log check: the logged Id must be that of our copy. I don't know what separates "Id:" from the number in the program's message, so I match with a regular expression that allows optional whitespace and ends on a word boundary. With a name like aux12345 and Id 4711, the pattern is Kill process: aux12345 with Id:\s*4711\b. That matches "with Id: 4711" and "with Id:4711" but not "with Id: 47110". I pass the name through Regex.Escape even though it is only letters and digits, so the pattern stays safe if the naming ever changes.

I keep the existing Assert.Contains line too. It gives the clearer failure message when nothing was killed at all, and no check may be loosened. The final poll becomes sleeper.WaitUntilGone(TimeSpan.FromSeconds(5)) with a message naming the process. It keeps the same 5-second bound and still does not rely on the run's exit code. I keep the comment about Mono's WaitForExit unchanged, since the reason for not checking the exit code still holds.

The AutoStart test has its own gaps. It runs only with TrayTask and a path under Tools/Tray.exe, which has no spaces. The program quotes both the task name and the XML path in the schtasks line it logs, so names and paths with spaces are clearly meant to work. Nothing checks that they survive the trip through the argument parsing into the XML.

I turn the Fact into a Theory over task name, folder and file. The first row keeps the old values, so the original case still runs exactly as before. Quoting "TrayTask" on the command line delivers the same single argument, and the expected regex and XML elements come out identical. The second row uses "Tray Task", "My Tools" and "Tray Tool.exe". With a temp folder of /tmp/, for example, that gives the command line AutoStart Add "Tray Task" "/tmp/My Tools/Tray Tool.exe". The test then expects <Command>/tmp/My Tools/Tray Tool.exe</Command> and <WorkingDirectory>/tmp/My Tools</WorkingDirectory>. The task name goes into the regex through Regex.Escape, so its space becomes an escaped space that still matches a plain space.

The same test fails badly today when the output lacks the /CREATE line. Groups[1].Value is then the empty string, and File.ReadAllText("") throws an ArgumentException that says nothing about what the program logged. I assert match.Success first, with a message that includes the run output.

There is a second problem in that test. File.Delete currently runs after the byte-order-mark assertion, so a file without FF FE is left in the temp folder. I read both the text and the first two bytes inside a try block and delete the file in finally. All the asserts run afterwards on the in-memory copies. The comment that explained the early deletion is reworded to match. The UTF-16 check, the Command, Arguments and WorkingDirectory checks and the exit code 1 all stay. The comment that named "the temp folder's Tools" now speaks of the row's folder.

Some other additions look tempting, but I skip them because the expected behaviour would be guesswork. These include more rows for the argument-check theory, an ExitAdmin run with nothing to wait for, other service verbs, and AutoStart with trailing program arguments. The file gives no message or exit code to pin for any of them. I also keep Dispose killing by name rather than by the recorded Id. That is wider than needed, but it is the documented behaviour, and it also catches a copy that was restarted.

Finally, the header comment describes what Disposing a Sleeper does. I add a sentence there saying that StartCopyOfSleep fails when the copy does not show up, so the header matches the helper's new behaviour.

@@ -4,8 +4,9 @@
  * upgrade, waiting for a named program to end, killing a program by its path, writing a
  * scheduled-task XML, and reaching the service calls. For verbs that act on running programs,
  * StartCopyOfSleep copies /bin/sleep under the wanted name so that a real process with that name
- * exists. Disposing the returned Sleeper kills that name, waits for the shell and deletes the
- * copy's folder. The tests need sh, chmod and /bin/sleep.
+ * exists, and it fails at once when that process does not show up. Disposing the returned Sleeper
+ * kills that name, waits for the shell and deletes the copy's folder. The tests need sh, chmod and
+ * /bin/sleep.
  */
 using System;
 using System.Diagnostics;
@@ -60,8 +61,11 @@
         {
             // The copy carries the name the verb waits for and sleeps for 2 seconds, so it ends on
             // its own. The test then requires exit code 0 and no process left under that name.
-            using (StartCopyOfSleep(program, 2))
-            {
+            using (var sleeper = StartCopyOfSleep(program, 2))
+            {
+                // The copy must still be running when the verb starts; otherwise the emptiness
+                // check below would pass without the verb having waited for anything.
+                Assert.True(sleeper.IsRunning, $"The copy named {program} is not running before {action}.");
                 var watch = Stopwatch.StartNew();
 
                 var run = Programs.Run(Actions, action);
@@ -82,40 +86,62 @@
             var name = "aux" + new Random().Next(10000, 99999);
             using (var sleeper = StartCopyOfSleep(name, 300))
             {
+                Assert.True(sleeper.IsRunning, $"The copy named {name} is not running before the kill.");
+
                 var run = Programs.Run(Actions, $"KillAuxiliaryService \"{sleeper.Path}\"");
 
                 // Mono's WaitForExit does not wait for a process that is not the caller's child, so on a busy
                 // machine the check after the kill can still see the program and the run ends with exit code 1:
                 // the kill of the program at that path is what is checked.
                 Assert.Contains($"Kill process: {name} with Id:", run.Output);
+                // The Id in that line must be the one of the copy this test started.
+                Assert.Matches($"Kill process: {Regex.Escape(name)} with Id:\\s*{sleeper.Id}\\b", run.Output);
                 // Polls for up to 5 seconds until no process by that name is left, rather than
                 // relying on the run's exit code.
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => Process.GetProcessesByName(name).Length == 0, TimeSpan.FromSeconds(5)));
-            }
-        }
-
-        [Fact]
-        public void AutoStart_Add_writes_the_logon_task_and_hands_it_to_schtasks()
+                Assert.True(sleeper.WaitUntilGone(TimeSpan.FromSeconds(5)), $"A process named {name} is still running after the kill.");
+            }
+        }
+
+        /// <summary>
+        /// The second row puts spaces into the task name, the folder and the file name, which must
+        /// reach the schtasks command line and the task XML unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("TrayTask", "Tools", "Tray.exe")]
+        [InlineData("Tray Task", "My Tools", "Tray Tool.exe")]
+        public void AutoStart_Add_writes_the_logon_task_and_hands_it_to_schtasks(string taskName, string folder, string file)
         {
             // The program file need not exist, since its path is only written into the task XML.
-            var program = Path.Combine(Path.GetTempPath(), "Tools", "Tray.exe");
-
-            var run = Programs.Run(Actions, $"AutoStart Add TrayTask \"{program}\"");
+            var program = Path.Combine(Path.GetTempPath(), folder, file);
+
+            var run = Programs.Run(Actions, $"AutoStart Add \"{taskName}\" \"{program}\"");
 
             // schtasks.exe is not on this machine: the start fails after the task XML is written.
             Assert.Equal(1, run.ExitCode);
             // Group 1 is the quoted path after /XML in the schtasks command line the program logs;
             // that path names the task file it wrote.
-            var taskFile = Regex.Match(run.Output, "/CREATE /TN \"TrayTask\" /XML \"([^\"]+)\"").Groups[1].Value;
-            var task = File.ReadAllText(taskFile);
+            var match = Regex.Match(run.Output, $"/CREATE /TN \"{Regex.Escape(taskName)}\" /XML \"([^\"]+)\"");
+            Assert.True(match.Success, $"No schtasks command line for {taskName} in the output: {run.Output}");
+            var taskFile = match.Groups[1].Value;
+            string task;
+            byte[] head;
+            // Text and leading bytes are read into memory and the file is deleted right away, so
+            // it is gone even if one of the checks below fails.
+            try
+            {
+                task = File.ReadAllText(taskFile);
+                head = File.ReadAllBytes(taskFile).Take(2).ToArray();
+            }
+            finally
+            {
+                File.Delete(taskFile);
+            }
+
             // The task XML declares UTF-16, so the file is written in it.
-            Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(taskFile).Take(2));
-            // The text was already read into memory, so the file is deleted before the content
-            // checks and is gone even if one of them fails.
-            File.Delete(taskFile);
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, head);
             Assert.Contains($"<Command>{program}</Command>", task);
             // No arguments followed the program path, so the element is empty; the working
-            // directory expected next is the program's folder, the temp folder's Tools.
+            // directory expected next is the program's folder, the row's folder under temp.
             Assert.Contains("<Arguments></Arguments>", task);
             Assert.Contains($"<WorkingDirectory>{Path.GetDirectoryName(program)}</WorkingDirectory>", task);
         }
@@ -147,13 +173,24 @@
             var shell = Process.Start(new ProcessStartInfo("sh", $"-c \"chmod +x '{path}'; '{path}' {seconds}; true\"") { UseShellExecute = false });
             var deadline = DateTime.UtcNow.AddSeconds(5);
             // Waits up to 5 seconds, in 50 ms steps, until a process with that name shows up.
-            // After the deadline it returns anyway without failing.
-            while (Process.GetProcessesByName(name).Length == 0 && DateTime.UtcNow < deadline)
+            var found = Process.GetProcessesByName(name);
+            while (found.Length == 0 && DateTime.UtcNow < deadline)
             {
                 System.Threading.Thread.Sleep(50);
-            }
-
-            return new Sleeper(path, shell);
+                found = Process.GetProcessesByName(name);
+            }
+
+            var sleeper = new Sleeper(path, shell, found.Length == 0 ? 0 : found[0].Id);
+            if (found.Length == 0)
+            {
+                // Nothing showed up under that name: the shell is waited for, the folder removed,
+                // and the test fails here rather than later, where an empty process list would
+                // look like success.
+                sleeper.Dispose();
+                throw new InvalidOperationException($"No process named {name} started within 5 seconds from {path}.");
+            }
+
+            return sleeper;
         }
 
         /// <summary>
@@ -164,19 +201,34 @@
         {
             private readonly Process shell;
 
-            public Sleeper(string path, Process shell)
+            public Sleeper(string path, Process shell, int id)
             {
                 Path = path;
                 this.shell = shell;
+                Id = id;
             }
 
             public string Path { get; }
+
+            /// <summary>The process Id the copy had when it was first seen running.</summary>
+            public int Id { get; }
+
+            /// <summary>Whether a process with the copy's file name is running now.</summary>
+            public bool IsRunning => Process.GetProcessesByName(Name).Length > 0;
+
+            private string Name => System.IO.Path.GetFileName(Path);
+
+            /// <summary>Polls until no process with the copy's file name is left or the time is up.</summary>
+            public bool WaitUntilGone(TimeSpan timeout)
+            {
+                return System.Threading.SpinWait.SpinUntil(() => !IsRunning, timeout);
+            }
 
             public void Dispose()
             {
                 // Kills every process with the copy's file name, not just the one this helper
                 // started.
-                foreach (var process in Process.GetProcessesByName(System.IO.Path.GetFileName(Path)))
+                foreach (var process in Process.GetProcessesByName(Name))
                 {
                     process.Kill();
                 }
